The spray can paints along a single, infinitely thin line. Whatever part the centre of the aim happens to touch gets all of the colour. A part just beside it gets nothing, even though the particle cloud visibly covers it. Edges and small parts are fiddly to paint for the same reason. The aim check that decides whether painting is possible has the same blind spot.

Cans should be able to spray a configurable cone that paints every part it covers, in proportion to how much of the cone lands on each part. Cans that are not configured should keep today's behaviour.

Today Fire opens the valve, takes ammo and then casts exactly one ray, from the head when the can is in the right hand and from the nozzle otherwise. If that ray hits a collider, the code looks for a partconditionscript on the collider's parents, or reaches it through a pickupable's condition. It then blends the part's colour towards the can's colour by colorLerp * Time.deltaTime * Mathf.InverseLerp(distance, 1f, hit.distance). Equipped_CanPaint repeats the same raycast and the same two-step lookup from the head, and answers with the hit condition's CanPaint. The particle system is pointed at that one hit point, or along the nozzle when nothing is hit.

The cause of the problem is that single ray. The particle emission shows a spray of some width, but the colour only lands where the centre line lands. A player aiming at the seam between two panels paints one of them or neither. Someone who wants to touch up a thin part has to hit it dead on, and the aim query says "cannot paint" whenever the exact centre misses, even if the cloud plainly covers a paintable part.

I want a spray cone described by two serialized settings: how many rays to cast per frame and the half-angle of the cone in degrees. Ray 0 always runs along the aim axis. The remaining rays spiral outwards on a golden-angle pattern, tilting by sprayAngle * sqrt(i / (rays - 1)), so the last ray sits on the rim. The square root spreads them over the disc roughly evenly rather than bunching them at the centre. I build each direction by tilting forward about the transform's right axis and then spinning it about forward. That keeps the cone symmetric around whichever transform is aiming, head or hole.

The main question is how several rays combine. If every ray that hits a part simply called Paint with the existing factor, a part covered by the whole cone would be painted rays times faster than today. Instead I collect hits per condition. Each hit adds InverseLerp(distance, 1f, hit.distance) divided by the ray count to that condition's weight. Then each condition receives exactly one Paint per frame with colorLerp * Time.deltaTime * weight. A part fully inside the cone therefore paints at exactly the old single-ray rate, and a part that catches only some rays paints proportionally slower. That is the visual intuition of partial coverage.

A worked case: distance is 3 and the centre ray hits a part at 2. Today the factor is colorLerp * dt * 0.5. With one ray after the change, the weight is 0.5 / 1, which is the same. With five rays where all five hit the same part at 2, the weight is 5 * 0.5 / 5 = 0.5, still the same. With five rays where three hit part A at 2 and two miss into the world, A's weight is 3 * 0.5 / 5 = 0.3. If the other two hit part B at 1, B's weight is 2 * 1 / 5 = 0.4, and both parts change colour in the same frame.

For the per-condition accumulation I keep two private lists, one of conditions and one of weights, reused every frame and cleared before and after painting. That means no allocation per Fire call, and no references to parts that might be destroyed before the next frame. A lookup by IndexOf is fine for the handful of rays a can will use. A dictionary would be heavier for no gain. The lists need System.Collections.Generic, so that import comes with the change.

The two-step condition lookup now exists twice, and with the cone it runs per ray. I pull it into one private helper that takes the collider and returns the condition, still going through GetComponentInParent<partconditionscript> first and pickupable.condition second, and still filling the pickup field as before. Both Fire and Equipped_CanPaint use it, so the two paths cannot drift apart.

Equipped_CanPaint casts the same cone from the head and returns true as soon as any ray hits a condition whose CanPaint allows it. Without paint it still returns false without casting anything. With one ray this is the same answer as today. The centre ray hits a condition and returns its CanPaint, and otherwise the result is false. I update its summary so it no longer claims to look at a single hit object. It deliberately does not weigh coverage, because the question is only whether pressing fire would paint something.

Particle aiming keeps its meaning. Only the centre ray points the particle transform at its hit point, with hole.up as the up vector as now. If the centre ray misses, the transform falls back to hole.rotation, even when an outer ray hits something. The cloud should follow the aim, not jump to whichever edge ray found a surface.

Defaults matter for existing cans. sprayRays starts at 1 and sprayAngle at 0. The direction helper returns plain forward for index 0, for a single ray or for a zero angle. Unity probably applies the field initialisers when loading prefabs saved before these fields existed, so every existing can keeps casting one ray along forward with the unchanged factor. The callers that reselect a colour and call UpdColor, or check for the component's presence, touch nothing I change. Painting tests that expect a part to converge on the can's colour should behave identically.

The edge cases are guarded in two places. OnValidate clamps sprayRays to at least 1 and sprayAngle to 0..89 degrees in the editor, so a cone cannot fold back on itself. At runtime I still go through a small count helper that applies Mathf.Max(1, sprayRays). The division by rays - 1 is only reached when there are at least two rays. Ammo use stays tied to the valve, not to the number of rays, because the cone changes where paint lands, not how much leaves the can. Empty cans still open the valve and return before any raycast, exactly as the existing early return does.

To make the cone tunable I add OnDrawGizmosSelected, which draws every ray from the nozzle out to distance. It returns early when hole is not assigned. It only runs in the editor and does not affect play. I also rewrite the file's header comment and the blend-strength comment in Fire, which currently describe a single hit part.

A test should pin down three things. A can with default settings paints a part at the same rate as before. A can with several rays and a wide angle, aimed at the seam between two parts, changes the colour of both in one Fire call. A part fully covered by a multi-ray cone moves no further per frame than under a single ray. A fourth check worth having: Equipped_CanPaint returns true when only an outer ray reaches a paintable part.

@@ -1,11 +1,13 @@
 /*
  * A spray can. While held, Fire is called each frame: it opens the valve towards 1, consumes ammo
- * and raycasts to blend the spray colour into a hit partconditionscript, found directly or through
- * pickupable.condition. Update drives particle emission and sound from the valve, and closes the
- * valve towards 0 when Fire was not called since the previous Update. Equipped_CanPaint runs the
- * same raycast from the head as a query only. Start picks a random colour on the server or in
- * single-player when the colorscript is not yet set.
+ * and casts sprayRays rays across a cone of sprayAngle degrees to blend the spray colour into every
+ * hit partconditionscript, found directly or through pickupable.condition. Each part is painted once
+ * per frame, weighted by the share of rays that reached it. Update drives particle emission and
+ * sound from the valve, and closes the valve towards 0 when Fire was not called since the previous
+ * Update. Equipped_CanPaint casts the same cone from the head as a query only. Start picks a random
+ * colour on the server or in single-player when the colorscript is not yet set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class sprayscript : MonoBehaviour
@@ -74,25 +76,71 @@
 
 	public Color[] colors;
 
+	// Number of rays cast per frame across the spray cone. 1 keeps a single ray along the aim.
+	public int sprayRays = 1;
+
+	// Half-angle of the spray cone in degrees. 0 keeps every ray along the aim.
+	public float sprayAngle;
+
+	// Golden angle in degrees, used to spread the rays evenly around the cone axis.
+	private const float goldenAngle = 137.50777f;
+
+	private readonly List<partconditionscript> sprayTargets = new List<partconditionscript>();
+
+	private readonly List<float> sprayWeights = new List<float>();
+
+	private int SprayRayCount()
+	{
+		return Mathf.Max(1, sprayRays);
+	}
+
+	private Vector3 SprayDirection(Transform from, int index)
+	{
+		if (index == 0 || SprayRayCount() <= 1 || sprayAngle <= 0f)
+		{
+			return from.forward;
+		}
+		// Ray 0 runs along the axis; the others spiral outwards so that the last one reaches the rim.
+		float tilt = sprayAngle * Mathf.Sqrt((float)index / (float)(SprayRayCount() - 1));
+		float spin = goldenAngle * (float)index;
+		Quaternion rot = Quaternion.AngleAxis(spin, from.forward) * Quaternion.AngleAxis(tilt, from.right);
+		return rot * from.forward;
+	}
+
+	private partconditionscript FindCondition(Collider target)
+	{
+		partconditionscript found = ((Component)target).GetComponentInParent<partconditionscript>();
+		if (null == found)
+		{
+			pickup = ((Component)target).GetComponentInParent<pickupable>();
+			if (null != pickup)
+			{
+				found = pickup.condition;
+			}
+		}
+		return found;
+	}
+
 	/// <summary>
-	/// True only when there is paint and the hit object has a condition whose CanPaint allows it.
+	/// True only when there is paint and at least one ray of the spray cone hits an object with a
+	/// condition whose CanPaint allows it.
 	/// </summary>
 	public bool Equipped_CanPaint(Transform head)
 	{
-		if (hasPaint && Physics.Raycast(head.position, head.forward, out hit, distance, lm))
-		{
-			condition = ((Component)hit.collider).GetComponentInParent<partconditionscript>();
-			if (null == condition)
-			{
-				pickup = ((Component)hit.collider).GetComponentInParent<pickupable>();
-				if (null != pickup)
+		if (!hasPaint)
+		{
+			return false;
+		}
+		int rays = SprayRayCount();
+		for (int i = 0; i < rays; i++)
+		{
+			if (Physics.Raycast(head.position, SprayDirection(head, i), out hit, distance, lm))
+			{
+				condition = FindCondition(hit.collider);
+				if (null != condition && condition.CanPaint())
 				{
-					condition = pickup.condition;
+					return true;
 				}
-			}
-			if (null != condition)
-			{
-				return condition.CanPaint();
 			}
 		}
 		return false;
@@ -117,28 +165,55 @@
 		{
 			dir = hole;
 		}
-		if (Physics.Raycast(dir.position, dir.forward, out hit, distance, lm))
-		{
-			condition = ((Component)hit.collider).GetComponentInParent<partconditionscript>();
-			if (null == condition)
-			{
-				pickup = ((Component)hit.collider).GetComponentInParent<pickupable>();
-				if (null != pickup)
-				{
-					condition = pickup.condition;
-				}
-			}
+		sprayTargets.Clear();
+		sprayWeights.Clear();
+		int rays = SprayRayCount();
+		bool aimed = false;
+		for (int i = 0; i < rays; i++)
+		{
+			if (!Physics.Raycast(dir.position, SprayDirection(dir, i), out hit, distance, lm))
+			{
+				continue;
+			}
+			// Only the centre ray aims the particles, so the cloud follows the aim.
+			if (i == 0)
+			{
+				particle.transform.rotation = Quaternion.LookRotation(hit.point - particle.transform.position, hole.up);
+				aimed = true;
+			}
+			condition = FindCondition(hit.collider);
 			if (null != condition)
 			{
 				// Blend strength falls with distance: InverseLerp gives 1 at 1 m or closer and 0
-				// at max range, e.g. distance 3 and a hit at 2 give 0.5.
-				condition.Paint(Color.Lerp(condition.color, color.color, colorLerp * Time.deltaTime * Mathf.InverseLerp(distance, 1f, hit.distance)));
-			}
-			particle.transform.rotation = Quaternion.LookRotation(hit.point - particle.transform.position, hole.up);
+				// at max range, e.g. distance 3 and a hit at 2 give 0.5. Each ray adds its share,
+				// so a part covered by the whole cone paints as fast as under a single ray.
+				AddSprayWeight(condition, Mathf.InverseLerp(distance, 1f, hit.distance) / (float)rays);
+			}
+		}
+		if (!aimed)
+		{
+			particle.transform.rotation = hole.rotation;
+		}
+		for (int j = 0; j < sprayTargets.Count; j++)
+		{
+			condition = sprayTargets[j];
+			condition.Paint(Color.Lerp(condition.color, color.color, colorLerp * Time.deltaTime * sprayWeights[j]));
+		}
+		sprayTargets.Clear();
+		sprayWeights.Clear();
+	}
+
+	private void AddSprayWeight(partconditionscript target, float weight)
+	{
+		int index = sprayTargets.IndexOf(target);
+		if (index == -1)
+		{
+			sprayTargets.Add(target);
+			sprayWeights.Add(weight);
 		}
 		else
 		{
-			particle.transform.rotation = hole.rotation;
+			sprayWeights[index] += weight;
 		}
 	}
 
@@ -278,4 +353,27 @@
 		}
 		firing = false;
 	}
+
+	private void OnValidate()
+	{
+		if (sprayRays < 1)
+		{
+			sprayRays = 1;
+		}
+		sprayAngle = Mathf.Clamp(sprayAngle, 0f, 89f);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (null == hole)
+		{
+			return;
+		}
+		Gizmos.color = Color.cyan;
+		int rays = SprayRayCount();
+		for (int i = 0; i < rays; i++)
+		{
+			Gizmos.DrawRay(hole.position, SprayDirection(hole, i) * distance);
+		}
+	}
 }
